The double-tap hint is placed once, after the level settles, and never checked again. If the highlighted point is nudged or leaves the level without a take, the animation keeps pointing at empty space. Placing it is fragile too. Quick drops start overlapping searches. A point that appears or disappears while positions are sampled can throw. An empty tutorial point list throws when the level has points. Tiny float jitter can hold off the hint forever. The hint should appear reliably once the level is calm and stay on its target.

Today every drop before a blow, plus the simulated drop in Start, calls StartCoroutine(FindPositions()). Nothing remembers an earlier search, so two drops close together leave two coroutines running. Each one waits for calm on its own and then calls doubleTapAnimation.StartAnimation and ShowMessage. The window is guarded by messageWindow == null, but the animation is started once per search. Only a take or a blow clears this up, because OnPointTake calls StopAllCoroutines.

The calm check samples positions into a List<Vector3> indexed like Level.instance.points. After the 0.1 s wait it walks Level.instance.points again by index and reads pointPoses[i]. If a point joins the level during that wait, the list is longer than the sample and pointPoses[i] goes out of range. With three sampled points and a fourth appearing, index 3 throws. If a point leaves, the indices shift and the wrong points get compared. The comparison also uses Vector3.Equals, which is exact. A point that drifts by 0.0001 each sample counts as moving, and the loop has no way out. The hint then never shows.

Target selection uses a do-while that reads tutorial.points[0] before it checks the length. With points on the level and an empty tutorial list, that read throws instead of simply showing nothing.

The larger gap is what happens after the hint is shown: nothing. The coroutine ends right after ShowMessage. If the target point is pushed, say from y -2 to y -2.5, the animation stays at -2. If the point is removed from the level by something other than a take or blow, the hint keeps pointing at nothing. The window side, chosen by pointPosition.y < -3, can also end up wrong.

I want a single search per component that runs through a full cycle: wait for calm, place the hint, watch the target, and start over when the target is disturbed. I'll keep it in FindPositions as an outer while (true) loop. The calm wait and the watch become nested iterators that are yielded directly. A directly yielded IEnumerator runs inside the same coroutine, so stopping the outer one stops them too. StartCoroutine on the children would not give me that.

OnPointDrop keeps the running search in a Coroutine field and stops it before starting a new one. That way a second drop replaces the first search instead of racing it. I could call StopAllCoroutines in the drop handler, but a named handle says more plainly what is being replaced. OnPointTake still uses StopAllCoroutines, as today, and also clears the handle. OnPointBlow goes through OnPointTake, so finished plus the stop still end the chapter for good.

For the calm wait, I'll key the sample by point in a Dictionary<ColorPoint, Vector3>. Each point is compared with its own earlier position, whatever the list order. A count mismatch, or a point missing from the sample, counts as movement, so a join or leave is a reason to wait rather than a crash. Movement becomes a distance test against a small tolerance, 0.001 units compared as a squared magnitude, instead of exact equality. I'll also cap the wait at three seconds of real time. After that the hint is placed anyway, so a level that never fully rests still gets it. I'm keeping WaitForSecondsRealtime and Time.realtimeSinceStartup so the timing stays on unscaled time, as the current waits are.

Target selection moves into a plain method with a for loop over the tutorial ids. An empty list now just returns null. A level with no points also returns null, which keeps the old Count > 0 guard. It hands back the index of the id it used, through an out parameter.

I need that index for watching. To decide whether the target is still on the level, I ask Level.instance.GetPoint for the same id and compare the result with the point I highlighted. I could scan Level.instance.points for it instead. But GetPoint is what found the point, and if its lookup and the list ever disagree, a list scan could hide and re-place the hint forever. A destroyed target fails the == null test through Unity's overloaded equality, so that case is covered as well. The watch samples every 0.1 s and returns when the target is gone or has moved past the tolerance from where the hint was placed.

When the watch returns, the search takes the hint down and loops back. The take-down code currently lives inline in OnPointTake: clear shown, stop the animation, close the window. I'll share it between OnPointTake and the search loop as one small hiding method. Closing the window matters here. The side is chosen through TutorialMessageWindow.isTopPosition only when the window opens, so a target that crosses y -3 needs a fresh window.

The window lifecycle already handles a quick reopen. HideHint clears shown before Close, so MessageHideComplete does not reopen it. If the next placement happens before the hide finishes, ShowMessage does nothing because messageWindow is still set. But shown is already true again by then, so MessageHideComplete opens the new window when the old one is gone. The MessageHideComplete summary mentions only the take, so I'll reword it to cover both paths. I'll also update the header comment and the comment about exact changes.

For the examples: two drops 0.05 s apart run two searches today and one afterwards. A target nudged from y -2 to y -2.5 after the hint shows leaves the animation at -2 today. Afterwards, within about 0.1 s the hint is hidden, the level is left to settle, and the hint is placed again at -2.5. With the tutorial list empty and five points on the level, today's code throws on index 0; afterwards it shows nothing.

One edge needs care. If the target itself keeps moving by more than the tolerance, the loop goes: hide, wait up to three seconds, place, hide again. That would flicker, but only for movement a player can actually see, and the tolerance keeps sub-millimetre drift out of it. A point that keeps wandering at that scale is exactly where the hint should not sit still.

Tests should pin down a few things. Repeated drops leave exactly one placement. A point joining mid-sample does not throw. An empty tutorial list with points present shows nothing. Constant drift below 0.001 still lets the hint appear. Moving the target past the tolerance re-places the animation at the new position. Removing the target hides the hint. A take during any phase, including the watch, stops everything, and a blow stops later drops from starting a search.

@@ -1,9 +1,11 @@
 /*
- * Points out a double-tap target. After each drop it waits until no point moves between samples
- * taken 0.1 s apart. It then finds the first of the tutorial's listed points still on the level,
- * plays DoubleTapAnimation there and opens the tutorial message window. Taking a point stops the
- * animation, closes the window and cancels the search; a point blow does the same and ends the
- * chapter for good.
+ * Points out a double-tap target. After each drop it waits until no point moves (beyond a small
+ * tolerance) between samples taken 0.1 s apart, or until a time cap runs out. It then finds the
+ * first of the tutorial's listed points still on the level, plays DoubleTapAnimation there and
+ * opens the tutorial message window. While shown it keeps watching the target; if the target moves
+ * or leaves the level the hint is taken down and the search starts over. A new drop replaces a
+ * search still running. Taking a point stops the animation, closes the window and cancels the
+ * search; a point blow does the same and ends the chapter for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     /// Set only by OnPointBlow; once it is set, drops no longer start a search.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// The running search, so a new drop can replace it instead of starting a second one.
+    /// </summary>
+    private Coroutine search;
+
+    private const float SettleInterval = 0.1f;
+    private const float MoveTolerance = 0.001f;
+    private const float MaxSettleTime = 3f;
 
     #region Unity events
 
@@ -41,6 +51,7 @@
         Level.OnPointBlow -= OnPointBlow;
 
         StopAllCoroutines();
+        search = null;
 
         if (messageWindow != null) { messageWindow.OnHideComplete -= MessageHideComplete; messageWindow = null; }
     }
@@ -50,94 +61,160 @@
     #region Level events
 
     private void OnPointTake(ColorPoint point)
+    {
+        HideHint();
+        // Also cancels a FindPositions search still running, so it can't start the animation after
+        // the take.
+        StopAllCoroutines();
+        search = null;
+    }
+
+    private void OnPointDrop(ColorPoint point)
+    {
+        if (!finished)
+        {
+            // A drop that comes while an earlier search is still running replaces it, so only one
+            // search ever places the hint.
+            if (search != null) { StopCoroutine(search); }
+            search = StartCoroutine(FindPositions());
+        }
+    }
+
+    private void OnPointBlow(ColorPoint point)
+    {
+        finished = true;
+        OnPointTake(point);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private IEnumerator FindPositions()
+    {
+        // Settles, places the hint, then keeps watching its target. When the target moves or
+        // leaves the level the hint is taken down and the search starts over.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(0.2f);
+            yield return WaitForPointsToSettle();
+
+            int targetIndex;
+            ColorPoint point = FindTarget(out targetIndex);
+            if (point == null)
+            {
+                yield break;
+            }
+
+            Vector3 pointPosition = point.transform.position;
+            doubleTapAnimation.StartAnimation(pointPosition);
+
+            // A target below y -3 asks the message window to take the top position.
+            TutorialMessageWindow.isTopPosition = pointPosition.y < -3;
+            shown = true;
+            ShowMessage();
+
+            yield return WatchTarget(point, targetIndex, pointPosition);
+
+            HideHint();
+        }
+    }
+
+    /// <summary>
+    /// Samples every point's position, waits SettleInterval and compares. A point that moved more
+    /// than MoveTolerance, joined or left counts as movement and adds another wait before sampling
+    /// again. After MaxSettleTime it stops waiting, so a level that never fully rests still gets
+    /// its hint.
+    /// </summary>
+    private IEnumerator WaitForPointsToSettle()
+    {
+        float giveUpTime = Time.realtimeSinceStartup + MaxSettleTime;
+        while (Time.realtimeSinceStartup < giveUpTime)
+        {
+            Dictionary<ColorPoint, Vector3> pointPoses = new Dictionary<ColorPoint, Vector3>();
+            for (int i = 0; i < Level.instance.points.Count; i++)
+            {
+                pointPoses[Level.instance.points[i]] = Level.instance.points[i].transform.position;
+            }
+            yield return new WaitForSecondsRealtime(SettleInterval);
+
+            bool isMoving = pointPoses.Count != Level.instance.points.Count;
+            for (int i = 0; !isMoving && i < Level.instance.points.Count; i++)
+            {
+                ColorPoint point = Level.instance.points[i];
+                Vector3 pose;
+                if (!pointPoses.TryGetValue(point, out pose) || HasMoved(point, pose))
+                {
+                    isMoving = true;
+                }
+            }
+
+            if (!isMoving)
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(SettleInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tries the tutorial's point ids in order and returns the first point GetPoint finds, with the
+    /// index of its id. Returns null (index -1) when the level has no points or no id is found.
+    /// </summary>
+    private ColorPoint FindTarget(out int targetIndex)
+    {
+        targetIndex = -1;
+        if (Level.instance.points.Count == 0)
+        {
+            return null;
+        }
+
+        var ids = Profile.currentLevel.info.tutorial.points;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ColorPoint point = Level.instance.GetPoint(ids[i]);
+            if (point != null)
+            {
+                targetIndex = i;
+                return point;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns once the target is destroyed, is no longer what GetPoint gives for its id, or has
+    /// moved more than MoveTolerance from where the hint was placed.
+    /// </summary>
+    private IEnumerator WatchTarget(ColorPoint target, int targetIndex, Vector3 placedAt)
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(SettleInterval);
+
+            if (target == null
+                || Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[targetIndex]) != target
+                || HasMoved(target, placedAt))
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool HasMoved(ColorPoint point, Vector3 from)
+    {
+        return (point.transform.position - from).sqrMagnitude > MoveTolerance * MoveTolerance;
+    }
+
+    /// <summary>
+    /// Stops the animation and closes the window. shown is cleared first, so MessageHideComplete
+    /// doesn't re-open it.
+    /// </summary>
+    private void HideHint()
     {
         shown = false;
         doubleTapAnimation.StopAnimation();
         if (messageWindow != null) { messageWindow.Close(); }
-        // Also cancels a FindPositions search still running, so it can't start the animation after
-        // the take.
-        StopAllCoroutines();
-    }
-
-    private void OnPointDrop(ColorPoint point)
-    {
-        if (!finished)
-        {
-            StartCoroutine(FindPositions());
-        }
-    }
-
-    private void OnPointBlow(ColorPoint point)
-    {
-        finished = true;
-        OnPointTake(point);
-    }
-
-    #endregion
-
-    #region Private methods
-
-    private IEnumerator FindPositions()
-    {
-        yield return new WaitForSecondsRealtime(0.2f);
-
-        // Samples every point's position, waits 0.1 s and compares. Any exact change counts as
-        // movement and adds another 0.1 s wait before sampling again.
-        while (true)
-        {
-            List<Vector3> pointPoses = new List<Vector3>();
-            for (int i = 0; i < Level.instance.points.Count; i++)
-            {
-                pointPoses.Add(Level.instance.points[i].transform.position);
-            }
-            yield return new WaitForSecondsRealtime(0.1f);
-
-            bool isMoving = false;
-            for (int i = 0; i < Level.instance.points.Count; i++)
-            {
-                if (!Level.instance.points[i].transform.position.Equals(pointPoses[i]))
-                {
-                    isMoving = true;
-                    break;
-                }
-            }
-
-            if (isMoving)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (Level.instance.points.Count > 0)
-        {
-            ColorPoint point = null;
-            int pointIndex = 0;
-            // Tries the tutorial's point ids in order and keeps the first one GetPoint finds. If
-            // none is found, point stays null and nothing is shown.
-            do
-            {
-                point = Level.instance.GetPoint(Profile.currentLevel.info.tutorial.points[pointIndex]);
-                if (point == null)
-                {
-                    pointIndex++;
-                }
-            } while (pointIndex < Profile.currentLevel.info.tutorial.points.Length && point == null);
-
-            if (point != null)
-            {
-                Vector3 pointPosition = point.transform.position;
-                doubleTapAnimation.StartAnimation(pointPosition);
-
-                // A target below y -3 asks the message window to take the top position.
-                TutorialMessageWindow.isTopPosition = pointPosition.y < -3;
-                shown = true;
-                ShowMessage();
-            }
-        }
     }
 
     private void ShowMessage()
@@ -151,8 +228,9 @@
     }
 
     /// <summary>
-    /// Re-opens the window if it hides while the hint is still shown. A take sets shown to false
-    /// first, so closing it there doesn't re-open it.
+    /// Re-opens the window if it hides while the hint is still shown. HideHint (on a take, or when
+    /// the target moves or leaves) sets shown to false first, so closing it there doesn't re-open
+    /// it; if the hint is placed again before the hide completes, the window opens here.
     /// </summary>
     private void MessageHideComplete(Window window)
     {
